A function item whose template was never assigned on the selector, or whose type code the selector does not know, currently gets no template at all, so it cannot be shown as a proper control. I want screens to be able to supply one shared template for each of three families: control outputs, media and documents, and operator inputs. They should also be able to supply a last-resort template for any other function item. A type's own template must still win. Screens that supply none of the shared templates, and items that are not functions, must behave exactly as today.

The selector has one settable template property per function type, and a chain of comparisons turns the item's FunctionType into one of them. A matching branch returns its property directly, so Enter gives whatever EnterTemplete holds. When nobody assigned that property, it holds null, and null is what the caller receives. The comment above the properties says as much: an unset property means that items of that type get no template from this selector.

The other gap is a code that equals no member in the chain. Enter is the last code checked, so such a value leaves the try block without returning and reaches the call to the base selector, which returns null. An unset property can at least be repaired by assigning it. An unknown code has no property at all, so a screen has no way to say what should appear for it.

In WPF, a null answer from a selector sends the presenter to its own default lookup, which without an implicit template probably ends in the item's text form. For a function tile that is a poor result: the operator sees something that is neither a control nor a clear sign that the function is unsupported. I want the screen author to be able to decide what appears there.

The chain's labels suggest which types belong together. CtEx, CtMemory, Calender, SignalOut, ExCt, MemoryCt and EtherWrite all carry a comment containing 制御, so they form a control family. Photo, Video, PowerPoint and Pdf present a picture, a film or a document. Button, Toggle, Barcode and Enter are probably all things an operator presses or scans. The Enter grouping is the least certain, because its label only repeats the name, but input is the closest fit among the three.

So I add ControlTemplete, MediaTemplete and InputTemplete for the families, and FallbackTemplete for everything else. I keep the spelling the existing properties use, because these names are meant to be written next to them in markup and a second spelling would invite mistakes. They are ordinary public auto-properties, so they can be set the same way as the others and default to null.

The family choice belongs in the branches. Each grouped branch already knows its type, so `return EnterTemplete ?? InputTemplete;` states both the preference and the substitute in one place. The alternative is a second method that maps codes to families after the chain has failed. That would repeat fifteen of the comparisons, and the two lists could drift apart when a new type is added.

The last resort is different, because it applies to every function item whatever its code. Putting it in each branch would be noisy and would still miss unknown codes, which match no branch. I therefore move the chain into a private method, FindTypeTemplete, which answers with a template or null, and let SelectTemplate apply FallbackTemplete once to that answer. The comparisons and their order stay as they are.

One distinction needs care. FindTypeTemplete returns null in two quite different situations: the item is a function with nothing assigned, or the item could not be read as a function at all. In the second case the cast throws InvalidCastException, or reading FunctionType on a null item throws NullReferenceException, and the catch writes the message to the console. Those items must not begin to receive a function template whose bindings expect a FunctionClass. That is why SelectTemplate tests `item is FunctionClass` before it uses FallbackTemplete; the test is false for null as well as for other types.

Take an item whose FunctionType is (int)FunctionClass.FunctionTypeNo.Enter, with EnterTemplete unset and InputTemplete set to a template I will call T. Under the present lines the Enter branch returns EnterTemplete, so the result is null. Under the new lines the same branch evaluates EnterTemplete ?? InputTemplete and yields T, and SelectTemplate returns T without looking at FallbackTemplete. If EnterTemplete is set to its own template E, both versions return E.

Now take a FunctionClass item whose code matches no branch, with FallbackTemplete set to F. Today the chain ends without returning and the base call gives null. With the change, FindTypeTemplete returns null, the item is a FunctionClass, and SelectTemplate returns F. With a plain string as the item and the same F assigned, the cast still throws, the message is still written, and the result is still null from the base call.

Compatibility rests on the new properties defaulting to null. When a screen assigns none of them, every `??` gives back the type's own property, and the fallback assignment puts null where null already was. The one internal difference is that an unset type now goes through base.SelectTemplate instead of returning null straight from its branch, and that base call returns null too. The public signature of SelectTemplate and the existing property names do not move, so markup that fills them should keep working.

There is one consequence for a screen that opts in. If it deliberately leaves a type unassigned so that the presenter's default lookup takes over, setting FallbackTemplete will now cover that type as well. I think that is the right meaning for a last resort, and the comment on the property says that it serves any function item still without a template, so the author can see the effect before using it.

Several comments would become untrue and have to change with the behaviour. The header describes only the direct match and the base selector. The property summary says an unset property makes SelectTemplate return null, which is no longer the whole story. The catch comment speaks of falling through to the base call, while that step now belongs to SelectTemplate. The remark that the first matching branch ends the chain stays correct and moves with the chain to the private method.

A test should pin the order of preference: own template over family template, and family template over last resort. It should check each of the fifteen grouped types with its own property unset and three distinct family templates assigned, since a branch wired to the wrong family would compile without complaint. An unknown code should yield the last resort. Null and a non-function item should yield null even when every shared template is assigned, and an unassigned type with no shared templates should yield null as it does now.

@@ -1,9 +1,11 @@
 /*
  * Chooses the DataTemplate that displays a FunctionClass item from its integer FunctionType code.
  * Each FunctionTypeNo member checked here has its own template property, which is filled through
- * public setters. SelectTemplate walks an if/else chain that compares the item's FunctionType with
- * each member cast to int, and it returns the matching template. An unmatched code, or an item
- * that cannot be read as a FunctionClass, falls through to the base selector.
+ * public setters. FindTypeTemplete walks an if/else chain that compares the item's FunctionType
+ * with each member cast to int, and it returns the matching template. Control, media and input
+ * types whose own template is unset use the template shared by their group. SelectTemplate gives
+ * FallbackTemplete to a FunctionClass item that still has no template, including one with an
+ * unmatched code. An item that cannot be read as a FunctionClass goes to the base selector.
  */
 using static JalneZo.Common;
 using System.Windows;
@@ -17,8 +19,9 @@
     public class FunctionControlTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property serves one function type. A property left unset makes SelectTemplate
-        /// return null for items of that type, so those items get no template from this selector.
+        /// Each property from here to EnterTemplete serves one function type. When one is left
+        /// unset, items of that type use the shared template of their group, if they have one,
+        /// and then FallbackTemplete. If those are unset too, SelectTemplate returns null.
         /// </summary>
         public DataTemplate LampTemplete { get; set; }
         public DataTemplate SoundTemplete { get; set; }
@@ -46,10 +49,51 @@
         public DataTemplate EnterTemplete { get; set; }
 
         /// <summary>
+        /// Shared by the control types (CtEx, CtMemory, Calender, SignalOut, ExCt, MemoryCt,
+        /// EtherWrite). Used only for a type whose own template is unset.
+        /// </summary>
+        public DataTemplate ControlTemplete { get; set; }
+
+        /// <summary>
+        /// Shared by the media and document types (Photo, Video, PowerPoint, Pdf). Used only for
+        /// a type whose own template is unset.
+        /// </summary>
+        public DataTemplate MediaTemplete { get; set; }
+
+        /// <summary>
+        /// Shared by the input types (Button, Toggle, Barcode, Enter). Used only for a type whose
+        /// own template is unset.
+        /// </summary>
+        public DataTemplate InputTemplete { get; set; }
+
+        /// <summary>
+        /// Last resort for any FunctionClass item that is still without a template, including an
+        /// item whose FunctionType matches no known member.
+        /// </summary>
+        public DataTemplate FallbackTemplete { get; set; }
+
+        /// <summary>
+        /// The template of the item's type or group comes first, then FallbackTemplete.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = FindTypeTemplete(item);
+            // FallbackTemplete is written for functions, so null and items of another type
+            // must not receive it.
+            if (template == null && item is FunctionClass)
+            {
+                template = FallbackTemplete;
+            }
+            // The base DataTemplateSelector returns null.
+            return template ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
         /// FunctionType is held as an int, so every enum member is cast to int before it is
-        /// compared. The first branch that matches returns at once and ends the chain.
-        /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        /// compared. The first branch that matches returns at once and ends the chain. The result
+        /// is null when neither the type nor its group has a template.
+        /// </summary>
+        private DataTemplate FindTypeTemplete(object item)
         {
             // An item of another type makes the cast throw InvalidCastException. A null item makes
             // reading FunctionType throw NullReferenceException. Both are caught below.
@@ -83,11 +127,11 @@
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Photo) // 写真
                 {
-                    return PhotoTemplete;
+                    return PhotoTemplete ?? MediaTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Video) // 動画
                 {
-                    return VideoTemplete;
+                    return VideoTemplete ?? MediaTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Exe) // 外部起動アプリ
                 {
@@ -95,7 +139,7 @@
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.PowerPoint) // パワーポイント
                 {
-                    return PowerPointTemplete;
+                    return PowerPointTemplete ?? MediaTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Macro) // マクロ
                 {
@@ -103,39 +147,39 @@
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.CtEx) // 外部Ex制御
                 {
-                    return CtExTemplete;
+                    return CtExTemplete ?? ControlTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.CtMemory) // 本体メモリ制御
                 {
-                    return CtMemoryTemplete;
+                    return CtMemoryTemplete ?? ControlTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Calender) // カレンダー制御
                 {
-                    return CalenderTemplete;
+                    return CalenderTemplete ?? ControlTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Button) // ボタン
                 {
-                    return ButtonTemplete;
+                    return ButtonTemplete ?? InputTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Toggle) // トグル
                 {
-                    return ToggleTemplete;
+                    return ToggleTemplete ?? InputTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Barcode) // バーコード
                 {
-                    return BarcodeTemplete;
+                    return BarcodeTemplete ?? InputTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.SignalOut) // 制御出力
                 {
-                    return SignalOutTemplete;
+                    return SignalOutTemplete ?? ControlTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.ExCt) // Ex制御
                 {
-                    return ExCtTemplete;
+                    return ExCtTemplete ?? ControlTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.MemoryCt) // MR制御
                 {
-                    return MemoryCtTemplete;
+                    return MemoryCtTemplete ?? ControlTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Display) // 足場一覧
                 {
@@ -143,28 +187,28 @@
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.EtherWrite) // ネット制御
                 {
-                    return EtherWriteTemplete;
+                    return EtherWriteTemplete ?? ControlTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Pdf) // PDF
                 {
-                    return PdfTemplete;
+                    return PdfTemplete ?? MediaTemplete;
                 }
                 else if (((FunctionClass)item).FunctionType == (int)FunctionClass.FunctionTypeNo.Enter) // Enter
                 {
                     // Enter is the last code checked. Any other value leaves the try block without
                     // returning.
-                    return EnterTemplete;
+                    return EnterTemplete ?? InputTemplete;
                 }
             }
             catch (System.Exception ex)
             {
                 // Only the message is written to the console. No template is chosen, and control
-                // falls through to the base call.
+                // falls through to the return below.
                 System.Console.WriteLine(ex.Message);
             }
-            // This line is reached for unmatched codes and after any caught exception. The base
-            // DataTemplateSelector returns null.
-            return base.SelectTemplate(item, container);
+            // This line is reached for unmatched codes and after any caught exception.
+            // SelectTemplate decides between FallbackTemplete and the base call.
+            return null;
         }
     }
 }
